Consent to download course resources over mobile data is all or nothing today. Once the player says yes, the answer is saved for good: there is no way to take it back, and no way to say yes just for now. Mobile data costs money, so players should be able to allow downloads until the app closes, or withdraw a consent given earlier and be asked again. Screens should be able to tell a lasting consent from a temporary one, and to hear when downloads become allowed or disallowed. Consents already saved must keep working.

The consent code has one way in and one way to ask. SetDownLoadState writes 1 under DownLoadStateKey and saves PlayerPrefs, and GetDownLoadState returns true exactly when the stored value is 1. Nothing in this pair ever writes another value or removes the key. A single tap on the yes button of the data usage prompt is therefore a decision for every later run, and the summary on SetDownLoadState says so itself: the prompt does not come back.

That is harsh for something that costs the player money. Someone who agrees once while travelling, because one lesson is worth it, has also agreed for next month. The code offers no middle answer and no way back short of clearing the app's data. I want two more moves: a yes that ends with the current run, and a withdrawal that returns the player to the state before any consent.

For the temporary yes I keep a flag in memory and never write it to disk. The alternative that the present code suggests is a second stored value, say 2 for this run only, but then something would have to reset it at the next start, and a killed app would leave it behind. A flag that only lives in memory ends with the process and needs no cleaning up. It also leaves the stored format alone: 1 under the same key still means a lasting consent, so players who have already agreed see no difference.

I make that flag static. DataMgr is reached through SingletonMono, so it is a component, and whether its object survives every scene load is something I would still have to check. With an instance field, a recreated object would silently forget a consent that was promised for the whole run. A static field gives the promised lifetime whatever happens to the object, at the price that a test in the same process has to clear it between cases.

GetDownLoadState becomes the union of the two: the run flag or the saved key. The reading of the key moves unchanged into IsDownLoadStateSaved, which a settings screen needs anyway to show whether the consent is lasting or temporary. Callers of GetDownLoadState, probably the home page course buttons that its summary mentions, need no change, because their question is still whether to show the prompt. Code elsewhere that only reads GamePlayMode from the same DataMgr instance is not touched by any of this.

Withdrawal has to clear both sources. If ClearDownLoadState removed only the key, a player who had allowed this run and later agreed for good would withdraw and still be allowed until the app closed. I delete the key rather than store 0. Both read as not allowed, since the default passed to GetInt is 0, but deletion puts the player back exactly where a fresh install is. I call Save straight after it for the same reason that SetDownLoadState does: a withdrawal that is lost when the app is killed would be worse than a lost yes.

Take a player with 1 stored. Under the present lines GetDownLoadState gives true in this run and in every later one, and nothing in this pair can change that. Under the new lines it still gives true at first; after ClearDownLoadState the key is gone, GetInt yields 0, the flag is false, and the result is false now and after a restart. The next course tap can then prompt again.

Now take a player with no key. Today the answer is false, and the only way to make it true is to store 1. With the new lines, AllowDownLoadThisRun makes GetDownLoadState return true while IsDownLoadStateSaved stays false, and after a restart GetDownLoadState is false again because nothing reached PlayerPrefs. Odd stored values behave as before: a stored 2 is still not a consent by itself.

Once the answer can go from true to false during a run, whoever acts on it needs to hear about it. A toggle would otherwise show an old state, and a running download would carry on after the player has said no. I add DownLoadStateEvent, which passes the new value of GetDownLoadState. Withdrawing does not stop a download by itself; whatever runs the downloads has to listen, and wiring that up belongs with that code.

The event fires only when the effective answer changes. Each of the three methods reads the state before it acts, and NotifyDownLoadState compares that with the state afterwards. Turning a temporary consent into a lasting one leaves the answer at true, so it stays silent, as does withdrawing when nothing was allowed. By the time handlers run the state is already written, so a handler that calls GetDownLoadState gets the same value as it was passed.

SetDownLoadState keeps its name, its stored value and its immediate save, because the yes button of the prompt presumably calls it and should go on meaning a lasting consent. The one thing it gains is the notification, and with no subscriber that does nothing. The comments need care too: the header says the consent sits under one PlayerPrefs key and lasts across runs, and the summary on SetDownLoadState says the prompt never returns. Both stop being the whole truth, so I correct them together with the summary on GetDownLoadState.

Tests should pin the combinations. With no key and no flag the answer is false; each kind of consent alone makes it true; withdrawing after both gives false and leaves no key behind. A stored 1 from an earlier install must still count without any call. For the event, I would count the calls: one true for the first consent of either kind, none when the second kind follows, one false for the withdrawal, and none for a second withdrawal. Restarting can be imitated by resetting the static flag and checking that only the saved consent remains.

@@ -1,8 +1,9 @@
 /*
  * Adds to DataMgr the state written by the home page course buttons, loading of the current avatar
- * prefab, a coin refresh from the game server, and the mobile-data download consent kept in
- * PlayerPrefs. GetHeadPhoImg and GetCoin answer asynchronously through callbacks. The consent is
- * stored under one PlayerPrefs key, so it lasts across runs.
+ * prefab, a coin refresh from the game server, and the mobile-data download consent. GetHeadPhoImg
+ * and GetCoin answer asynchronously through callbacks. A lasting consent is stored under one
+ * PlayerPrefs key, so it holds across runs; a consent for the current run is only kept in memory.
+ * Both can be withdrawn, and DownLoadStateEvent tells when the answer changes.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// DataMgr 的其余部分：当前头像的预制体、从服务器取金币、流量下载许可、首页课程按钮的点击状态
+    /// DataMgr 的其余部分：当前头像的预制体、从服务器取金币、流量下载许可（长期或仅本次运行，可撤回）、
+    /// 首页课程按钮的点击状态
     /// </summary>
     public partial class DataMgr
     {
@@ -33,6 +35,16 @@
         public string objectCode;
 
         private const string DownLoadStateKey = "DownLoadState";
+
+        // Consent for this run only. It is never written to PlayerPrefs, so it ends with the app.
+        // Static, so it does not depend on the lifetime of the DataMgr object.
+        private static bool isDownLoadAllowedThisRun;
+
+        /// <summary>
+        /// 流量下载许可变化时触发，参数为变化后 GetDownLoadState 的值；
+        /// 仅本次运行的许可转为长期许可时，该值不变，不触发
+        /// </summary>
+        public event Action<bool> DownLoadStateEvent;
 
         /// <summary>
         /// 从资源服务器载入当前头像（GetHeadImg）的预制体，实例化一份交给 callback（物体，资源名）。
@@ -95,23 +107,69 @@
         }
 
         /// <summary>
-        /// 用户已允许用流量下载课程资源（流量消费提示面板点“是”），记在 PlayerPrefs 里，以后不再提示
+        /// 用户已允许用流量下载课程资源（流量消费提示面板点“是”），记在 PlayerPrefs 里，
+        /// 以后不再提示，直到用 ClearDownLoadState 撤回
         /// </summary>
         public void SetDownLoadState()
         {
+            bool before = GetDownLoadState();
             PlayerPrefs.SetInt(DownLoadStateKey, 1);
             // Save writes at once, so the consent survives if the app is killed before a normal
             // shutdown.
             PlayerPrefs.Save();
+            NotifyDownLoadState(before);
         }
 
         /// <summary>
-        /// 用户是否已允许用流量下载课程资源；false 时首页课程按钮先弹出流量消费提示
+        /// 用户只允许在本次运行期间用流量下载课程资源，不写入 PlayerPrefs，重启后重新提示
         /// </summary>
-        public bool GetDownLoadState()
+        public void AllowDownLoadThisRun()
+        {
+            bool before = GetDownLoadState();
+            isDownLoadAllowedThisRun = true;
+            NotifyDownLoadState(before);
+        }
+
+        /// <summary>
+        /// 撤回流量下载许可，长期的和仅本次运行的一并清除，之后首页课程按钮重新提示。
+        /// 不会中断正在进行的下载，需要中断的一方监听 DownLoadStateEvent
+        /// </summary>
+        public void ClearDownLoadState()
+        {
+            bool before = GetDownLoadState();
+            isDownLoadAllowedThisRun = false;
+            PlayerPrefs.DeleteKey(DownLoadStateKey);
+            // Saved at once as well, so a withdrawn consent does not come back after a kill.
+            PlayerPrefs.Save();
+            NotifyDownLoadState(before);
+        }
+
+        /// <summary>
+        /// 是否有长期的流量下载许可（记在 PlayerPrefs 里的），仅本次运行的许可不算
+        /// </summary>
+        public bool IsDownLoadStateSaved()
         {
             // A missing key or any stored value other than 1 counts as not allowed.
             return PlayerPrefs.GetInt(DownLoadStateKey, 0) == 1;
         }
+
+        // Raises DownLoadStateEvent only when the answer of GetDownLoadState differs from before.
+        private void NotifyDownLoadState(bool before)
+        {
+            bool now = GetDownLoadState();
+            if (now != before && DownLoadStateEvent != null)
+            {
+                DownLoadStateEvent(now);
+            }
+        }
+
+        /// <summary>
+        /// 用户是否已允许用流量下载课程资源（长期或仅本次运行）；false 时首页课程按钮先弹出流量消费提示
+        /// </summary>
+        public bool GetDownLoadState()
+        {
+            // Either kind of consent is enough.
+            return isDownLoadAllowedThisRun || IsDownLoadStateSaved();
+        }
     }
 }
